The graphic loaders assume their inputs always fit the fixed 256-slot results. If a file list has no null entry at its end, the loop reads past the array and throws, even after every file has loaded. More than 256 names overflows the internal arrays. A sheet cut into more than 256 cells asks DxLib to write more handles than the buffer holds.

In the multi-file loaders, a file with fewer cells than an earlier one inherits that file's leftover handles in its row.

The loaders should:
- load a list that ends without a null entry;
- stop at 256 entries;
- keep at most 256 cells per sheet;
- leave unused slots at 0.

All four overloads of Load_grafics fill fixed-size results: 256 handles for one sheet, or a 256 by 256 table for several. None of them checks the actual sizes of what comes in against that limit. The list loaders run `for (... File_array[i] != null; i++)`, so the only thing that ends the loop is a null entry.

Take a list like { "a.png", "b.png" } with no trailing null. Both files load, and then the check at index 2 throws IndexOutOfRangeException, so the caller never gets the handles that were already made. A list of 300 non-null names fails in a different way: `_file[256]` throws when i reaches 256.

The current comments describe these failures rather than preventing them. Callers pass name arrays that are probably sized generously with nulls after the used entries, so this works today. But nothing in these methods enforces it.

The divided loaders have the same kind of gap on the cell side. `yoko * tate` goes straight into LoadDivGraph as the total cell count, with a 256-int buffer as the destination.

For a 1024x1024 sheet cut into 32x32 cells, yoko and tate are both 32, so LoadDivGraph is asked for 1024 handles into an array of 256. That is a write past the end of a buffer handed to native code. I want that call to never ask for more than the buffer holds.

At the other end, an image smaller than one cell gives yoko or tate of 0. The call then asks for zero cells, which is pointless. The result should simply stay at 0.

The multi-file overloads also reuse handle_a across files and copy all 256 columns into row i. Say file 0 cuts into 8 cells and file 1 into 4. Row 1 then holds file 1's four handles in columns 0 to 3, followed by file 0's handles in columns 4 to 7. Anyone indexing past a sheet's real cell count gets a valid-looking handle for the wrong picture. The comment even says so.

Clearing handle_a before each file makes those columns read 0, the same as the single-sheet overload already leaves its unused slots. That difference is visible to callers, and I name it in the task. I doubt any caller depends on stale handles on purpose.

I don't want the same bound written out four times, so I add two small private helpers next to the existing static field, plus a constant for the 256 slots.

The first helper counts usable names. It stops at the first null, the end of File_array, or 256 entries, whichever comes first. Each list loop then runs `i < count`. That keeps the null-terminated convention working exactly as before, while a list without the terminator now loads in full instead of throwing.

The second helper turns yoko and tate into the number of cells to request. It returns 0 if either is not positive, and otherwise the product capped at 256. I compute the product as a long so a huge image with tiny cells can't overflow int before the cap applies.

When I cap the count, I keep passing the real yoko and tate to LoadDivGraph and only lower the total. DxLib numbers divided cells left to right, then top to bottom. A 1024-cell sheet therefore yields its first 256 cells, which is the first 8 rows of 32, and the columns still line up with the picture's own grid.

The alternative would be to shrink yoko or tate to make the product fit. That would change the cut geometry and give wrong cells, so I don't do it.

When the count is 0, I skip LoadDivGraph entirely. SetTransColor still runs unconditionally first, in the same order as today, so the transparency state after each call is unchanged.

I leave the division by div_x and div_y alone. A zero divisor still throws DivideByZeroException, and the existing comment in the single-sheet overload stays true.

The per-file overload still indexes div_x[i] and div_y[i]. Its summary already says those arrays need one entry per file, and quietly dropping files whose sizes are missing would hide a caller bug. So that contract stays as documented.

Array.Clear and Math.Min need `using System;`, which the file lacks, so I add it beside the existing StringBuilder import.

A few cases should be tested:
- A name array without a trailing null returns handles for every name.
- A 300-entry array stops at 256 without throwing.
- A sheet with more than 256 cells fills all 256 slots in row order.
- An image smaller than one cell returns all zeros.
- In the table loaders, a row for a smaller sheet reads 0 beyond its own cell count.

The callers that load single sheets with fixed 16, 32, 48 or 64 pixel cells, and those that pass the name arrays, get the same handles as before wherever their inputs already fit.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Gardener
@@ -10,6 +11,36 @@
     {
         private static readonly int[,] array2 = new int[256, 256];
 
+        private const int MaxSlots = 256;
+
+        /// <summary>
+        /// Number of names to load: up to the first null, the end of File_array or 256 entries,
+        /// whichever comes first.
+        /// </summary>
+        private static int Count_names(string[] File_array)
+        {
+            int count = 0;
+            while (count < File_array.Length && count < MaxSlots && File_array[count] != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of cells to cut from a yoko by tate grid, capped at 256. Returns 0 when no whole
+        /// cell fits.
+        /// </summary>
+        private static int Cell_count(int yoko, int tate)
+        {
+            if (yoko <= 0 || tate <= 0)
+            {
+                return 0;
+            }
+            long total = (long)yoko * tate;
+            return (int)Math.Min(total, MaxSlots);
+        }
+
         /// <summary>
         /// 画像ロード（汎用）
         /// </summary>
@@ -18,10 +49,10 @@
             int[] array = new int[256];
             string[] _file = new string[256];
 
-            // The loop stops at the first null name, so File_array needs a null entry before its
-            // end. Without one, indexing past the array throws, and more than 256 names overflow
-            // the result.
-            for (int i = 0; File_array[i] != null; i++)
+            // Names are read up to the first null, the end of File_array or 256 entries,
+            // whichever comes first, so a list without a null entry is loaded in full.
+            int count = Count_names(File_array);
+            for (int i = 0; i < count; i++)
             {
                 _file[i] = "data/" + Folder_name + File_array[i];
 
@@ -58,10 +89,17 @@
             yoko = p_yoko / div_x;
             tate = p_tate / div_y;
 
+            int cells = Cell_count(yoko, tate);
+
             // Set before the divided load so the cells are cut with blue treated as transparent.
             DxLibDLL.DX.SetTransColor(0, 0, 255); //ここで青を透過
-            // At most 256 cells fit in handle. Slots past yoko * tate stay 0.
-            pict_total = DxLibDLL.DX.LoadDivGraph(_file, yoko * tate, yoko, tate, div_x, div_y, handle);
+            // At most 256 cells fit in handle. A larger sheet keeps its first 256 cells in row
+            // order, and slots past the cell count stay 0. When no whole cell fits, nothing is
+            // cut and every slot stays 0.
+            if (cells > 0)
+            {
+                pict_total = DxLibDLL.DX.LoadDivGraph(_file, cells, yoko, tate, div_x, div_y, handle);
+            }
 
 
             return handle;
@@ -81,7 +119,8 @@
             int[] handle_a = new int[256];
             int[,] _handle = new int[256, 256];
 
-            for (i = 0; File_array[i] != null; i++)
+            int count = Count_names(File_array);
+            for (i = 0; i < count; i++)
             {
                 _file[i] = "data/" + Folder_name + File_array[i];
 
@@ -89,11 +128,16 @@
                 DxLibDLL.DX.GetGraphSize(DxLibDLL.DX.LoadGraph(_file[i]), out int p_yoko, out int p_tate);
                 yoko = p_yoko / div_x;
                 tate = p_tate / div_y;
+                int cells = Cell_count(yoko, tate);
 
                 _ = DxLibDLL.DX.SetTransColor(0, 0, 255); //ここで青を透過
-                // handle_a is reused for every file. Slots past this file's cell count keep
-                // whatever an earlier file wrote there.
-                _ = DxLibDLL.DX.LoadDivGraph(_file[i], yoko * tate, yoko, tate, div_x, div_y, handle_a);
+                // handle_a is reused for every file, so it is cleared first. Slots past this
+                // file's cell count then read 0 instead of an earlier file's handles.
+                Array.Clear(handle_a, 0, handle_a.Length);
+                if (cells > 0)
+                {
+                    _ = DxLibDLL.DX.LoadDivGraph(_file[i], cells, yoko, tate, div_x, div_y, handle_a);
+                }
 
                 // Row i of _handle holds file i's cells, and all 256 columns are copied.
                 for (int a = 0; a < 256; a++)
@@ -120,16 +164,22 @@
             int[] handle_a = new int[256];
             int[,] _handle = new int[256, 256];
 
-            for(i = 0; File_array[i] != null; i++)
+            int count = Count_names(File_array);
+            for(i = 0; i < count; i++)
             {
                 _file[i] = "data/" + Folder_name + File_array[i];
 
                 DxLibDLL.DX.GetGraphSize(DxLibDLL.DX.LoadGraph(_file[i]), out int p_yoko, out int p_tate);
                 yoko = p_yoko / div_x[i];
                 tate = p_tate / div_y[i];
+                int cells = Cell_count(yoko, tate);
 
                 _ = DxLibDLL.DX.SetTransColor(0, 0, 255); //ここで青を透過
-                _ = DxLibDLL.DX.LoadDivGraph(_file[i], yoko * tate, yoko, tate, div_x[i], div_y[i], handle_a);
+                Array.Clear(handle_a, 0, handle_a.Length);
+                if (cells > 0)
+                {
+                    _ = DxLibDLL.DX.LoadDivGraph(_file[i], cells, yoko, tate, div_x[i], div_y[i], handle_a);
+                }
 
                 for(int a = 0; a < 256; a++)
                 {
